The game counts meters during a run but forgets them when the run ends. Nothing remembers the longest distance a player has flown. The result screen cannot show a best distance, and it cannot tell the player they beat it.

The game should keep the best distance across runs and sessions, and save it when a run ends with a longer flight. While a run is on, it should mark the moment the player passes a previously saved best, so the interface can celebrate it. The run's own behaviour, loads and saved totals must otherwise stay the same.

The controller resets `meter` to 0 in `Start` and adds `Time.deltaTime * climbSpeed * meterPerUnit` to it on every `FixedUpdate` while `startGameOn` is set. When `energy <= 0`, it clears `startGameOn` and `ready.EnemyGo` and returns, and the distance is simply left in the static field. The next load of the scene zeroes it again. The saved totals this file reads from `PlayerPrefs` are all item counts and coins. No key holds a distance, so no screen can show a best flight.

The natural place to settle the record is the game-over branch. Because it clears `startGameOn`, the next `FixedUpdate` returns at the first check, so the branch runs exactly once per run. I will call a small private method from there. It compares `meter` with the stored best and writes only when the run is longer. Because this is the moment a run ends, it also calls `PlayerPrefs.Save()`, so the record survives even if the app is killed on the result screen.

The best value lives in a new public static `bestMeter`, beside the other run state that other scripts read. `Start` loads it with `PlayerPrefs.GetFloat("bestMeter")`. The key is new and touches no existing saved key. On a fresh install it reads 0. I keep it a float because `meter` is a float, and rounding when storing would make a run that ties the record look like a loss or a win depending on the fraction.

For the "you passed it" moment I add a public static `newRecord` flag, in the same 0/1 int style as `spaceOn`, `makeBoss` and the rest. `Start` resets it to 0 with the other run state. After the meters are counted, `FixedUpdate` raises it once `meter` passes `bestMeter`. `bestMeter` is only overwritten at game over, so during the run it still holds the previous best. UI scripts can therefore show "best: X" and flip to a banner when `newRecord` becomes 1.

The first run has no saved best to beat, so I require `bestMeter > 0f` before raising the flag. Without that, the very first frame of a player's first game would announce a record. The saved value is still written at the end of that first run, because the game-over comparison does not need the guard: 1500 meters is more than 0.

I considered updating `bestMeter` live as `meter` grows. That would lose the previous best that the UI needs during the run, and it would write to `PlayerPrefs` every frame. I also considered saving in `kite.cs` where energy drops. But energy only drops in `kite.cs`, and the controller is what decides the run is over, so this file is the right owner. I also add a `meter_format` helper next to `number_format`. It turns a float distance into text such as "12,345m", so the best and current distance are shown the same way by whatever displays them.

Some examples. A saved best of 5000 with a run that ends at 6200: today the 6200 is lost. With the change, `newRecord` becomes 1 on the step where `meter` first exceeds 5000, and at game over `bestMeter` becomes 6200 and is saved. The same best with a run ending at 3000: nothing is written and `newRecord` stays 0. A first run ending at 1500: `newRecord` stays 0 and 1500 is saved. `meter_format(12345.6f)` gives "12,345m", because the cast truncates before formatting.

A test should pin down four things. A shorter run leaves the saved best untouched. A longer run replaces it exactly with `meter`. The flag is raised only when a positive best exists and is passed. `Start` clears the flag but keeps the loaded best. No existing field, default or key changes, so callers such as `dash.cs`, `kite.cs` and `dragon.cs` keep reading and writing what they do today.

@@ -46,6 +46,11 @@
 	public static float winding = 0f;
 	public static float coinSpeed = 2f;
 
+	// The longest distance over all runs, saved as "bestMeter"; it keeps the previous best until the
+	// run ends. newRecord turns 1 once this run's meters pass a saved best.
+	public static float bestMeter = 0f;
+	public static int newRecord = 0;
+
 	public Camera cam;
 	public GameObject coinSet;
 	public GameObject potionItem;
@@ -77,7 +82,10 @@
 		energy = 100f;
 		fever = 0f;
 		gameCoin = 0;
+		newRecord = 0;
 		ready.EnemyGo = 0;
+
+		bestMeter = PlayerPrefs.GetFloat ("bestMeter");
 
 		firstStart = PlayerPrefs.GetInt ("started").Equals (0) ? 1 : 0;
 		PlayerPrefs.SetInt ("started", 1);
@@ -100,6 +108,7 @@
 		if (energy <= 0) {
 			startGameOn = 0;
 			ready.EnemyGo = 0;
+			SaveBestMeter ();
 			return;
 		}
 
@@ -108,6 +117,9 @@
 			cam.transform.Translate (Vector2.up * Time.deltaTime * climbSpeed);
 		}
 		meter += Time.deltaTime * climbSpeed * meterPerUnit;
+		if (newRecord.Equals (0) && bestMeter > 0f && meter > bestMeter) {
+			newRecord = 1;
+		}
 		spaceOn = cam.transform.position.y > spaceHeight ? 1 : 0;
 
 		coinSetStep++;
@@ -128,6 +140,25 @@
 	}
 
 	/// <summary>
+	/// Keeps the run's meters as the best distance when they pass the saved one.
+	/// </summary>
+	void SaveBestMeter () {
+		if (meter <= bestMeter) {
+			return;
+		}
+		bestMeter = meter;
+		PlayerPrefs.SetFloat ("bestMeter", bestMeter);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// 12345.6 gives "12,345m".
+	/// </summary>
+	public static string meter_format (float distance) {
+		return number_format ((int)distance) + "m";
+	}
+
+	/// <summary>
 	/// 30000 gives "30,000".
 	/// </summary>
 	public static string number_format (int number) {
